Closing the gold empire offer while its menu badge is on hides that badge for good, even after the player spends the currency and saves up again. The badge should return once the price has been out of reach and becomes affordable again, so players learn of new buying chances.

Dismissing the gold empire offer while its badge is on sets `s_is_gold_empire_suppressed` to true. From then on `update_gold_empire_notice` takes its second early return every time and turns the badge off before it looks at the price or the player's resources. The comment in the popup listener says this is the only place that sets the flag, and nothing in the update method ever lowers it, so one dismissal silences the badge for as long as the static field lives.

A dismissal reasonably means "not this purchase, now". I take that to be over once the player can no longer afford the product, so that is when I clear the flag. Clearing it on purchase alone would miss a player who spends the currency elsewhere or sees the price rise. A timer would bring the badge back for the very offer that was just declined. The update method already compares price and resources, so the rule fits there and needs no extra state.

Take a price of 100 and a balance of 120 when the offer is closed. Both versions hide the badge. If the balance drops to 20 and an update runs, the present code returns early with the flag still set, and at 150 the badge is still off. With the new lines the update at 20 clears the flag and leaves the badge off, and the update at 150 turns it on. If the balance only moves from 120 to 130, the badge stays off in both.

The price is now refreshed while the badge is suppressed too, which the comparison needs. A dip that recovers between two updates goes unnoticed, which I accept. The first early return keeps the flag as it is. `GameplayAutomation` also reads this badge, so it sees it come back as well. A test should pin the dismissal, the dip and the recovery, plus the case where the balance never dips. The comments on how suppression ends need to match.

@@ -3,8 +3,8 @@
  * one flips. Each notice has an update method that recomputes it from other managers. These
  * methods run in three ways: all at once on setup and on every screen show or dismiss, one by one
  * from a slow polling coroutine, and in small groups from game-event listeners. Suppression flags
- * let the UI hide a badge until a listener or setter clears the flag. setup must run first,
- * because it pads both dictionaries and starts the poll.
+ * let the UI hide a badge until a listener, setter or update method clears the flag. setup must
+ * run first, because it pads both dictionaries and starts the poll.
  */
 using UnityEngine;
 using System;
@@ -275,19 +275,22 @@
 
 	/// <summary>
 	/// The badge stays off until at least some gold empire currency has been spent. The refresh
-	/// call updates the product's price before it is compared with the player's resources.
+	/// call updates the product's price before it is compared with the player's resources. A
+	/// suppressed badge stays off until the price has been out of reach once.
 	/// </summary>
 	private static void update_gold_empire_notice() {
 		if(!GoldEmpireManager.IsAvailable || ProductCurrencyGoldEmpire == null || Statistics.get_num_spent(PlayerResourceType.CurrencyGoldEmpire) == 0d) {
 			set_notice_active(NoticeType.GoldEmpire, false);
 			return;
 		}
-		if(s_is_gold_empire_suppressed) {
-			set_notice_active(NoticeType.GoldEmpire, false);
-			return;
-		}
 		ProductCurrencyGoldEmpire.refresh();
-		set_notice_active(NoticeType.GoldEmpire, PlayerResourceManager.has_amount(ProductCurrencyGoldEmpire.Price));
+		bool can_afford = PlayerResourceManager.has_amount(ProductCurrencyGoldEmpire.Price);
+		// Example: price 100, dismissed at 120. Dropping to 20 ends the suppression, so the badge
+		// turns on again at the next update that finds 100 or more.
+		if(!can_afford) {
+			s_is_gold_empire_suppressed = false;
+		}
+		set_notice_active(NoticeType.GoldEmpire, can_afford && !s_is_gold_empire_suppressed);
 	}
 	
 	private static void update_offer_wall_points_notice() {
@@ -577,7 +580,8 @@
 
 	private static void on_popup_dismiss_listener(PopupBase popup) {
 		// Dismissing the gold empire offer while its badge is on suppresses the badge. This
-		// listener is the only place that sets s_is_gold_empire_suppressed.
+		// listener is the only place that turns s_is_gold_empire_suppressed on, and
+		// update_gold_empire_notice turns it off once the price is out of reach.
 		if(popup is PopupCurrencyGoldEmpireOffer && is_notice_active(NoticeType.GoldEmpire)) {
 			s_is_gold_empire_suppressed = true;
 			update_gold_empire_notice();
